The echo server always listens on every IPv4 interface; there is no way to confine it to one, such as loopback for a local trial. Let an optional second command-line argument name the local IPv4 address to listen on, show that address in the startup message, and refuse anything that is not an IPv4 address. Today two arguments just lead to the port prompt. Other startup behaviour stays as it is.

Listen builds its endpoint from IPAddress.Any and the port, so the socket always covers every IPv4 interface of the machine. Nothing in Main can influence that: it takes the command-line path only when args.Length is exactly 1. Someone who types a port and an address gets the console prompt instead, with both values silently ignored. On a machine with several network adapters, or when only a local client should be talking to the server, that is an awkward limit for a program whose whole job is to receive datagrams and answer them.

I want the address as a second argument after the port, because the port already comes first and a single argument must keep its meaning. Asking for an address at the prompt is the other obvious route, but it would add a question for everyone who starts the program interactively, so I leave the prompt alone. Listen gets an optional address parameter where null means every interface. IPAddress.Any cannot be a default parameter value, since it is not a compile-time constant, and null also lets Listen tell whether an address was actually requested. The call that passes only a port still compiles and still binds to all interfaces.

The socket is created with AddressFamily.InterNetwork, so an IPv6 address can never be bound to it. IPAddress.TryParse happily accepts "::1", which means parsing alone is not enough; I also check the address family and print one clear message for both failures, then return, just as the invalid port case does. An IPv4 address that belongs to no local interface parses fine and fails in Bind instead. The existing catch prints that exception's message and returns false, so it needs no extra handling.

Take the arguments "5000 127.0.0.1". Under the present lines the length is 2, so the user sees "Enter port:" and whatever is typed there is bound on all interfaces. Under the new lines the socket is bound to 127.0.0.1 and the program prints "Listening for messages on 127.0.0.1:5000...". With "5000" alone, both versions print "Listening for messages on port 5000..." and listen everywhere. With "5000 ::1" the new lines print "Invalid IPv4 address" and stop before any socket is opened. Three or more arguments still reach the prompt.

The comments that promise a single argument, a prompt for two arguments and a bind on every interface become false, so they have to change too. A check should pin down the one-argument text, the two-argument text, the refusal of "::1" and of a word such as "localhost", and that a datagram sent to 127.0.0.1 is still echoed when the server is bound there. The receive loop probably needs no change, as the endpoint it relies on keeps the same address family, but that last check would confirm it.

@@ -1,6 +1,7 @@
 /*
- * A UDP echo server reads a port from the single command-line argument or a console prompt, binds
- * a UDP socket on every IPv4 interface, then loops forever. Each datagram framed as a 4-byte magic
+ * A UDP echo server reads a port from the first command-line argument or a console prompt, binds
+ * a UDP socket on every IPv4 interface, or only on the IPv4 address given as an optional second
+ * argument, then loops forever. Each datagram framed as a 4-byte magic
  * number, a 4-byte length and ASCII text is printed and sent back. Listen stores the socket and
  * endpoint in static fields that ReceiveMessages relies on, so Listen must succeed first.
  */
@@ -22,13 +23,14 @@
         private static EndPoint bindEndPoint;
 
         /// <summary>
-        /// Any argument count other than one, including two or more, falls through to the prompt. A
+        /// Takes a port and, optionally, the local IPv4 address to listen on. Any argument count
+        /// other than one or two falls through to the prompt, which asks for the port only. A
         /// parse or bind failure returns before the receive loop.
         /// </summary>
         static void Main( string[] args )
         {
-            // try to get the port from the command line
-            if ( args.Length == 1 )
+            // try to get the port, and optionally the local address, from the command line
+            if ( args.Length == 1 || args.Length == 2 )
             {
                 int listenPort;
                 // TryParse accepts values outside 0–65535; the IPEndPoint constructor in Listen
@@ -38,7 +40,16 @@
                     Console.WriteLine( "Invalid port" );
                     return;
                 }
-                if ( !Listen( listenPort ) )
+                IPAddress listenAddress = null;
+                // TryParse also accepts IPv6 addresses, which the IPv4 socket in Listen cannot bind.
+                if ( args.Length == 2 &&
+                    ( !IPAddress.TryParse( args[ 1 ], out listenAddress ) ||
+                      listenAddress.AddressFamily != AddressFamily.InterNetwork ) )
+                {
+                    Console.WriteLine( "Invalid IPv4 address" );
+                    return;
+                }
+                if ( !Listen( listenPort, listenAddress ) )
                 {
                     return;
                 }
@@ -61,15 +72,17 @@
             }
             ReceiveMessages();
         }
-        // Open a socket to listen for messages on a specified port
-        private static bool Listen( int listenPort )
+        // Open a socket to listen for messages on a specified port. Without an address it listens
+        // on every IPv4 interface.
+        private static bool Listen( int listenPort, IPAddress listenAddress = null )
         {
             try
             {
                 receiveSocket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
-                bindEndPoint = new IPEndPoint( IPAddress.Any, listenPort );
+                bindEndPoint = new IPEndPoint( listenAddress ?? IPAddress.Any, listenPort );
                 receiveSocket.Bind( bindEndPoint );
-                Console.WriteLine( "Listening for messages on port " + listenPort + "..." );
+                Console.WriteLine( "Listening for messages on " +
+                    ( listenAddress == null ? "port " + listenPort : bindEndPoint.ToString() ) + "..." );
             }
             catch ( Exception ex )
             {
